Filling a card breaks off partway when its config does not match the layout the widget expects. An empty skill list, a list that does not start with an active skill, an active skill among the next three entries, or a star level above the number of star icons each raises an exception, and a reused card is left showing part of the previous hero. Such cards should fill completely: each skill shown according to its kind, the active skill label hidden when there is no active skill, and all stars lit when the level exceeds them. Cards that fill correctly today must look the same.

Init fills the card by running one setter after another, so an exception in any of them skips everything that follows. The skill part is the most fragile. It indexes Skills[0] directly, and its own comment admits that Skills must not be empty. The passives and SetBingZhong come after that call, so a hero without skills gets new numbers in the earlier labels and nothing new from that point on.

The underlying cause is that position in the list stands in for the kind of skill. SetActiveSkill receives the id from position 0, casts the config with as, and reads Name immediately. SetPassiveSkills does the same for positions 1, 2 and 3 with the other type. The cast already tells which kind a config is, yet the answer is never used: a mismatch just becomes a null that throws on the next line.

The star row has a weakness of the same sort. Its comment says that a starLevel above the child count makes GetChild throw. That is again a config value that goes beyond what the widget can draw, with the same result of an abandoned fill, so it belongs to the same repair.

This matters more than a single ugly card. The card manager calls Init on the children of a prepared list of items, with the item index computed from the scroll position, so the same objects are filled again with different heroes. A half-finished fill there mixes two heroes on one card, and the exception probably also stops the cards that would be filled next.

I want the config type to decide. SetActiveSkill takes the whole list and looks for the first entry that casts to ActiveSkillCfg. SetPassiveSkills collects the entries that cast to PassiveSkillCfg, in list order, and the three slots take them from the front. Init then passes Skills to both setters and no longer indexes it. Both setters are private, so the changed parameter of SetActiveSkill reaches no other class.

The smaller repair would be a count check before Skills[0] and a null check after each cast. I decide against it because it keeps trusting position. A passive at position 0 would silently disappear, since neither setter would claim it, and an active skill at position 1 would leave a hole in the first passive slot while the second one is filled. Sorting by kind costs only a few more lines and loses neither of those skills without need.

Take a list of 202, 101, 203, where 101 is an active skill and the other two are passives. Under the present lines, 202 goes to SetActiveSkill, the cast gives null, and reading Name throws a NullReferenceException. Under the new lines the search passes over 202 and stops at 101, which supplies the label text. The passives collected are 202 and 203, so slots 1 and 2 show them and slot 3 stays hidden.

An empty list is the other telling input. Today Skills[0] throws an ArgumentOutOfRangeException before any skill widget is touched. With the new lines the search loop never runs, the active label stays hidden, no passive is collected, all three slots stay hidden, and Init goes on to SetBingZhong. For stars, a level of 6 on a row with five children is lowered to 5, so every star lights up and nothing is asked for beyond the last child.

A well-formed list must not change its look. With 101, 202, 203 the active search succeeds at the first entry and the passives are the second and third, which is exactly what positions 0, 1 and 2 give now. Collecting stops once three passives are found, so for a list with three passives behind the active skill, later entries are still never looked up. That is deliberate: an id further back that has no usable config cannot start to cause trouble on a card that works today. A second active skill has no widget of its own and remains unshown, but it no longer blocks the passives behind it.

The active label needs to be switched off and on, which it is not today. I hide it first and show it only once its text is written, the same order the passive slots follow. Without the hiding step, a reused card whose new hero has no active skill would keep the previous hero's skill name. Without the showing step, a card that once held such a hero would never get its label back. FindChild on an inactive child is nothing new here, because the passive slots already depend on it. The label is probably active in the prefab, so ordinary cards should see no difference.

Two assumptions remain to be checked. The first is that ActiveSkillCfg and PassiveSkillCfg are separate types with neither derived from the other; the two casts on the result of the same Get call suggest so, and otherwise one entry could count as both kinds. The second is that a hero without skills has an empty list and not a null one. I leave null alone, since both setters need a real list and the code gives no sign that a missing one is a legitimate state.

A test should fill one card object several times in a row, because reuse is where the damage shows. It should go from a hero with an active skill and three passives to one with an empty list, then back again, and check that the label and all three slots disappear and return with the right text. Beyond that, it should cover a passive in first position, an active skill between two passives, a list with four passives where only three appear, and a star level one above the number of children. An ordinary list belongs there too, to pin the name/value text and the slot order as they stand.

@@ -68,9 +68,9 @@
         SetTongWuZhi(heroTong, heroWu, heroZhi);
         SetHeroBingLi(heroBingLi);
         SetFightingCap(heroFightingCap);
-        // Skills[0] is taken as the active skill, so Skills must not be empty; the entries after
-        // it are the passives.
-        SetActiveSkill(_mCardBattleInfo.CardInfo.Cfg.Skills[0]);
+        // Skills holds both kinds of skill. Each of the two setters picks out its own kind by the
+        // config type, so the list may be empty or lack an active skill.
+        SetActiveSkill(_mCardBattleInfo.CardInfo.Cfg.Skills);
         SetPassiveSkills(_mCardBattleInfo.CardInfo.Cfg.Skills, _mCardBattleInfo.CardInfo.Cfg.Quality);
         SetBingZhong();
 
@@ -82,9 +82,14 @@
     private void SetStarLevel(int starLevel)
     {
         // Hides every star under FiveStars, then shows the first starLevel of them, so 3 leaves
-        // children 0 to 2 on. A starLevel above the child count makes GetChild throw.
+        // children 0 to 2 on. A starLevel above the child count shows every star.
         Transform fiveStarsTrans = transform.FindChild("FiveStars");
         int count = fiveStarsTrans.childCount;
+        if (starLevel > count)
+        {
+            starLevel = count;
+        }
+
         for (int i = 0; i < count; i++)
         {
             string starName = "Star" + i.ToString();
@@ -145,25 +150,42 @@
     }
 
 
-    private void SetActiveSkill(int activeSkillID)
-    {
-        // The as cast yields null for a config that is not an ActiveSkillCfg, and reading Name
-        // would then throw. The label reads name/value, where the value is Cd passed through
-        // PublicFun.Cd2Shiqi.
-        ActiveSkillCfg skillCfg = (SkillCfgs.Get(activeSkillID)) as ActiveSkillCfg;
+    /// <summary>
+    /// Shows the first ActiveSkillCfg in skills, wherever it stands in the list, and hides the
+    /// label when there is none. The label reads name/value, where the value is Cd passed through
+    /// PublicFun.Cd2Shiqi.
+    /// </summary>
+    private void SetActiveSkill(List<int> skills)
+    {
+        GameObject activeSkillObj = transform.FindChild("ActiveSkill").gameObject;
+        activeSkillObj.SetActive(false);
+
+        // The as cast yields null for a config of another kind, so the search goes on past it.
+        ActiveSkillCfg skillCfg = null;
+        for (int i = 0; i < skills.Count && skillCfg == null; i++)
+        {
+            skillCfg = (SkillCfgs.Get(skills[i])) as ActiveSkillCfg;
+        }
+
+        if (skillCfg == null)
+        {
+            return;
+        }
+
         string skillName = skillCfg.Name;
         int skillCDSecond = PublicFun.Cd2Shiqi(skillCfg.Cd);
 
-        GameObject activeSkillObj = transform.FindChild("ActiveSkill").gameObject;
         UILabel activeSkillLabel = activeSkillObj.GetComponent<UILabel>();
 
         activeSkillLabel.text = skillName + "/" + skillCDSecond.ToString();
+        activeSkillObj.SetActive(true);
 
     }
 
     /// <summary>
-    /// Skills[1] to Skills[3] fill the three passive slots in order. With 3 skills, slots 1 and 2
-    /// show and slot 3 stays hidden; entries beyond Skills[3] are not shown. Each label is the name
+    /// The first three PassiveSkillCfg entries of skills fill the three passive slots in order;
+    /// entries of another kind are skipped and take up no slot. With 2 passives, slots 1 and 2
+    /// show and slot 3 stays hidden; a fourth passive is not shown. Each label is the name
     /// with the level appended, on a background named by quality, so quality 4 gives
     /// PingZhiJiNengTiao4.
     /// </summary>
@@ -177,10 +199,20 @@
         passiveSkill2Obj.SetActive(false);
         passiveSkill3Obj.SetActive(false);
 
-        int skillCount = skills.Count;
-        if (skillCount > 1)
-        {
-            PassiveSkillCfg skillCfg = (SkillCfgs.Get(skills[1])) as PassiveSkillCfg;
+        // Stops at three, so entries that no slot can show are not looked up.
+        List<PassiveSkillCfg> passiveCfgs = new List<PassiveSkillCfg>();
+        for (int i = 0; i < skills.Count && passiveCfgs.Count < 3; i++)
+        {
+            PassiveSkillCfg passiveCfg = (SkillCfgs.Get(skills[i])) as PassiveSkillCfg;
+            if (passiveCfg != null)
+            {
+                passiveCfgs.Add(passiveCfg);
+            }
+        }
+
+        if (passiveCfgs.Count > 0)
+        {
+            PassiveSkillCfg skillCfg = passiveCfgs[0];
             string skillName = skillCfg.Name + skillCfg.Level;
             UILabel skillLabel = passiveSkill1Obj.GetComponent<UILabel>();
             skillLabel.text = skillName;
@@ -191,9 +223,9 @@
             passiveSkill1Obj.SetActive(true);
         }
 
-        if (skillCount > 2)
-        {
-            PassiveSkillCfg skillCfg = (SkillCfgs.Get(skills[2])) as PassiveSkillCfg;
+        if (passiveCfgs.Count > 1)
+        {
+            PassiveSkillCfg skillCfg = passiveCfgs[1];
             string skillName = skillCfg.Name + skillCfg.Level;
             UILabel skillLabel = passiveSkill2Obj.GetComponent<UILabel>();
             skillLabel.text = skillName;
@@ -204,9 +236,9 @@
             passiveSkill2Obj.SetActive(true);
         }
 
-        if (skillCount > 3)
-        {
-            PassiveSkillCfg skillCfg = (SkillCfgs.Get(skills[3])) as PassiveSkillCfg;
+        if (passiveCfgs.Count > 2)
+        {
+            PassiveSkillCfg skillCfg = passiveCfgs[2];
             string skillName = skillCfg.Name + skillCfg.Level;
             UILabel skillLabel = passiveSkill3Obj.GetComponent<UILabel>();
             skillLabel.text = skillName;
